When a bill carries the same product on several rows, the user has to open the replacement lookup and pick the same answer for every one of them, which is slow and easy to get wrong. Ticking several rows first should make one pick enough: double-clicking a replacement column on a ticked row should also give the chosen replacement to the other ticked rows that share its NProductCO and have no replacement yet. Rows that already have a replacement must not be overwritten, other products and unticked rows stay untouched, and double-clicking an unticked row keeps affecting only that row.

The double-click handler works strictly on one row. It checks that the clicked column is one of four replacement columns, reads NProductCO from the clicked row, opens the lookup, and writes the five returned values into the row at e.RowIndex before ticking it. Nothing in it looks at any other row, so ticks the user has already set play no part in where the choice goes.

That is the whole cause of the repetition. The candidates offered by the lookup depend on NProductCO and the language, not on anything else in the row. Two rows with the same NProductCO therefore get the same question, and today the user has to answer it once per row. The header comment also says that Save only goes through when each ticked row has a replacement id, so one forgotten row holds up the whole set.

Ticks are the natural way to say which rows belong together. The grid already has the VSelectFlag column, and it already means "these are the rows I am working on", because Save sends exactly those. Reusing it needs no new button, no new column and no message text that would have to exist in the translated resources.

I considered filling every row with the same NProductCO whether it is ticked or not. I reject that because writing a replacement also ticks the row, so a single double-click would put rows into the save that the user never chose. Requiring a tick on the clicked row as well as on the others keeps the wider effect deliberate: someone who double-clicks an unticked row gets what they get now.

The other question is what to do with ticked rows that already carry a replacement. Overwriting them would undo earlier picks, and a user correcting one row would silently change its neighbours. So only rows whose NProductIDNew reads as 0 receive the shared choice. The clicked row is different: it is always written, because double-clicking it is how a pick gets corrected today.

Take three ticked rows with NProductCO 812, 812 and 905, all with NProductIDNew 0, and suppose the user double-clicks the first one and picks a product whose nproductid is 4471. Under the present lines only the first row gets 4471 and its four text values; the second stays at 0 and needs its own lookup. Under the new lines the first and second rows both get 4471 with the same texts, while the third stays at 0 because its NProductCO differs.

Now take the same rows with the first one unticked. The present code writes 4471 to it and ticks it. The new code does exactly that and leaves the second row alone, since the clicked row was not ticked when the choice was made. If instead the second row already holds 3900, it keeps 3900 even when both rows are ticked.

The order of work matters here. Writing a replacement sets the tick to true, so if I asked whether the clicked row was ticked after writing it, the answer would always be yes and the unticked case would spread too. I therefore settle the full list of target rows first and write afterwards. It also means the grid's rows are not being walked while their cells are changing, which is safer if setting a cell makes a bound grid refresh or reorder itself.

NProductCO needs care when it is empty or not a number. The present code lets it fall to 0 and still opens the lookup with "0", and I keep that. But 0 then means "unknown", not a product, and two unknown rows have no reason to be treated as alike. With 0 the choice stays on the clicked row. The same tolerant reading serves for NProductIDNew, where an empty cell and a zero both mean that no replacement has been chosen.

For the tick itself I accept only a cell value that is the boolean true, so a null or anything unexpected counts as unticked and the choice does not spread. The code already writes true into that column and creates it with false, so a boolean is the value I expect. It still has to be checked that a tick made by hand with the mouse stores a boolean as well; a standard checkbox column does so by default.

Since several rows now receive the same values, writing them belongs in one method that takes a row and the lookup result. I hand over the TipPara object itself, which spares me from assuming the element type of ReturnValue. The four column names that open the lookup are the same four that take ReturnValue[1] to ReturnValue[4], in the same order, so one array can serve both the column check and the writing. The replacement id remains separate, because double-clicking NProductIDNew does not open the lookup today and should not start to.

The select column's name is now needed when reading ticks, when setting them and when the column is added after a load. I keep it in one constant so these cannot drift apart; its value remains VSelectFlag. The header comment describes the double-click as touching only that row, which stops being the full story, so it has to be brought up to date, and the remark that a null ReturnValue leaves the row unchanged should speak of every row. The file also needs the generic collections namespace for the list of target rows.

Nothing changes for the code that opens this form. The parent screen creates it with the parameterless constructor, which stays as it is, and everything I introduce is private. What the service receives has the same shape as before; there are simply more rows filled in by the time the user saves. A user who wants different replacements for two rows with the same NProductCO can still have them, by double-clicking the second row again after it was filled, or by ticking the rows one at a time.

A test of this behaviour should pin down the choice of target rows above all: ticked rows with the same NProductCO and no id are filled, while an unticked row, a row with another NProductCO and a row that already has an id are left alone. It should also cover an unticked clicked row, a clicked row whose NProductCO is empty, and a lookup closed without a choice, which must leave every row as it was. Finally it should check that each of the five values lands in its own column and that every filled row ends up ticked.

@@ -3,11 +3,13 @@
  * product, then saves the ticked rows. Picking a manufacturer rebinds the bill lookup to that
  * company and clears it, and picking a bill fills in its country. Retrieve or the CheckAll button
  * validates the filter box and loads the grid for the chosen bill. Double-clicking a replacement
- * column opens a product lookup that writes into that row and ticks it. Save sends only ticked
- * rows, and only when each has a replacement id. The loginKey set in Init is passed to both
- * service calls.
+ * column opens a product lookup that writes into that row and ticks it; when the row was already
+ * ticked, the choice also goes to the other ticked rows that have the same NProductCO and no
+ * replacement id. Save sends only ticked rows, and only when each has a replacement id. The
+ * loginKey set in Init is passed to both service calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI;
 using SOLRIFEN.UI.Common;
@@ -34,6 +36,14 @@
 
         private LoginKey loginKey;
 
+        // Checkbox column added to the grid on every load; Save sends the rows ticked in it.
+        private const string SelectColumn = "VSelectFlag";
+
+        // Columns that open the product lookup on double-click. Their order matches ReturnCol of
+        // that lookup from index 1 on; index 0 is the replacement id.
+        private static readonly string[] ReplacementTextColumns = new string[]
+            { "VProductCodeNew", "VSalTypeNew", "VColorTextNew", "VInnerPdtCodeTextNew" };
+
         #region 初始化
 
         private void Init()
@@ -81,40 +91,29 @@
                 return;
             }
 
-            if (dgvMaintain.Columns[e.ColumnIndex].Name == "VProductCodeNew"
-                || dgvMaintain.Columns[e.ColumnIndex].Name == "VSalTypeNew"
-                || dgvMaintain.Columns[e.ColumnIndex].Name == "VColorTextNew"
-                || dgvMaintain.Columns[e.ColumnIndex].Name == "VInnerPdtCodeTextNew")
-            {
-                // nProductCO stays 0 when the cell is null or not numeric, so the lookup then runs
+            if (Array.IndexOf(ReplacementTextColumns, dgvMaintain.Columns[e.ColumnIndex].Name) >= 0)
+            {
+                DataGridViewRow clickedRow = dgvMaintain.Rows[e.RowIndex];
+
+                // nProductCO is 0 when the cell is null or not numeric, so the lookup then runs
                 // with the condition "0".
-                decimal nProductCO = 0;
-
-                if (dgvMaintain.Rows[e.RowIndex].Cells["NProductCO"].Value != null)
-                {
-                    Decimal.TryParse(dgvMaintain.Rows[e.RowIndex].Cells["NProductCO"].Value.ToString(), out nProductCO);
-                }
+                decimal nProductCO = GetCellDecimal(clickedRow, "NProductCO");
 
                 TipPara para = new TipPara();
                 para.TipId = 25356;
                 para.Conditions = new string[] { nProductCO.ToString(), RunTimeInformation.Language };
                 para.ReturnCol = new string[] { "nproductid", "vproductcode", "vsaltype", "vcolortext", "vinnerpdtcodetext" };
-                // A null ReturnValue leaves the row unchanged.
+                // A null ReturnValue leaves every row unchanged.
                 OpenTipForm(para);
 
                 if (para.ReturnValue != null)
                 {
-                    // ReturnValue follows the ReturnCol order: [0] nproductid goes to
-                    // NProductIDNew, [1] vproductcode to VProductCodeNew, and so on up to [4]
-                    // vinnerpdtcodetext.
-                    dgvMaintain.Rows[e.RowIndex].Cells["NProductIDNew"].Value = para.ReturnValue[0];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VProductCodeNew"].Value = para.ReturnValue[1];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VSalTypeNew"].Value = para.ReturnValue[2];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VColorTextNew"].Value = para.ReturnValue[3];
-                    dgvMaintain.Rows[e.RowIndex].Cells["VInnerPdtCodeTextNew"].Value = para.ReturnValue[4];
-
-                    // Ticking the row puts it in the set Save_Click reads.
-                    dgvMaintain.Rows[e.RowIndex].Cells["VSelectFlag"].Value = true;
+                    // The rows are all collected before the first is written, because writing
+                    // ticks the clicked row.
+                    foreach (DataGridViewRow row in GetRowsToFill(clickedRow, nProductCO))
+                    {
+                        ApplyReplacement(row, para);
+                    }
                 }
             }
         }
@@ -216,6 +215,72 @@
 
         #region 方法
         /// <summary>
+        /// Reads a grid cell as a number; an empty or non-numeric cell gives 0.
+        /// </summary>
+        private static decimal GetCellDecimal(DataGridViewRow row, string columnName)
+        {
+            decimal result = 0;
+            object value = row.Cells[columnName].Value;
+
+            if (value != null)
+            {
+                Decimal.TryParse(value.ToString(), out result);
+            }
+            return result;
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            object value = row.Cells[SelectColumn].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Lists the rows one lookup choice is written to: always the clicked row and, if that row
+        /// is ticked, the other ticked rows of the same product that have no replacement yet.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToFill(DataGridViewRow clickedRow, decimal nProductCO)
+        {
+            var rows = new List<DataGridViewRow>();
+            rows.Add(clickedRow);
+
+            // NProductCO 0 means the product is unknown, so no other row can be matched to it.
+            if (nProductCO == 0 || !IsTicked(clickedRow))
+            {
+                return rows;
+            }
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.Index != clickedRow.Index
+                    && IsTicked(row)
+                    && GetCellDecimal(row, "NProductCO") == nProductCO
+                    && GetCellDecimal(row, "NProductIDNew") == 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the product chosen in the lookup into one row and ticks that row.
+        /// </summary>
+        private static void ApplyReplacement(DataGridViewRow row, TipPara para)
+        {
+            // ReturnValue follows the ReturnCol order: [0] is nproductid, the texts start at [1].
+            row.Cells["NProductIDNew"].Value = para.ReturnValue[0];
+
+            for (int i = 0; i < ReplacementTextColumns.Length; i++)
+            {
+                row.Cells[ReplacementTextColumns[i]].Value = para.ReturnValue[i + 1];
+            }
+
+            // Ticking the row puts it in the set Save_Click reads.
+            row.Cells[SelectColumn].Value = true;
+        }
+
+        /// <summary>
         /// Refresh func
         /// </summary>
         private bool Refresh_Click(bool bShowWaiting)
@@ -248,7 +313,7 @@
                     // earlier ticks are lost.
                     this.dgvMaintain.SetDataSource<ChangeExportAvisoBillProduct>("UI_ALDEREL_WHM_015_ChangeExportAvisoBillProduct", data);
 
-                    this.dgvMaintain.AddSelectField("VSelectFlag", false);
+                    this.dgvMaintain.AddSelectField(SelectColumn, false);
                 }
                 catch (Exception ex)
                 {
